Importing an invoice should be all or nothing. Today a refused import can leave the caller's header partly overwritten and earlier lines already in the detail list. An import can also report success with no lines, for instance when the file binds another prefix to the standard namespace, or with a line whose quantity, price or amount was missing.

After a refusal, the header and list should be as they were passed in. Lines should be found whatever prefix is used. A file with no lines, or with an unreadable quantity, price or line amount, should be refused with a message.

LoadXML has a simple contract on its face: false with a message when something is wrong, true when the invoice has been read. Its own summary admits the weak spot, though. Fields of si set before a failure keep their new values, and lines appended before an invalid tax ID stay in dtls. So false does not mean that nothing happened, and true does not always mean that an invoice came in.

The cause of the first half is that every header value goes straight into si as soon as it is read. The business-partner code is assigned first, then the reference, then the duplicate query runs on those two assigned fields. If that query finds a row, the method shows its message and returns false, but si already carries the partner code and reference of an invoice that has just been refused. A missing currency leaves even more behind, and the details have the same problem because each one is added to dtls inside the loop.

Take an invoice that was imported earlier, with reference INV-7 from partner B01, and a header passed in with both fields empty. Under the present lines the duplicate message appears, the result is false, and si now says B01 and INV-7. If the form stays open, the user may well be looking at those values and could save them. Under the new lines the query gets the same two values from locals, the message and the result are the same, and si still has two empty fields.

The remedy I prefer is to read everything into locals and a private list, and to hand it over in one block just before the final return. Every refusal returns before that block, so there is no cleanup to remember, and a check that somebody adds later in the loop is covered without further thought. An exception out of one of the reads is covered as well, since it too leaves before anything is handed over.

The obvious alternative is to remember the old values of si and restore them on each failure path, and to trim dtls back to its starting count. That needs the same restoring code at every return, and one forgotten place brings the fault back. Reading into a second header object is another idea, but it needs a field-by-field copy anyway, and I would have to check what constructing one involves. Plain locals are enough for six text values.

Two of those values are optional. DueDate and BuyerReference each sit in a try with an empty catch, and when the element is missing the field of si keeps whatever it held. I want to preserve that, so their locals start as null and are handed over only when they are not null. The mandatory values need no such test, because a failed read of any of them has already ended the method. The assignments keep their present order, in case a setter depends on it.

The exchange rate moves along with the rest. It is set to 1.00 next to the currency today, which would still alter si before the lines have been read. It belongs in the final block, and the comment on the A-prefixed amounts, which speaks of the rate being set above, has to say that it comes at the end.

The second half is success without content. Invoice lines are fetched with GetElementsByTagName and the literal name cac:InvoiceLine, while the header reads go through the namespace manager. A file that binds the prefix x to the same aggregate namespace is equally valid XML. Its header reads resolve, but the line lookup returns an empty list, the loop body never runs, and the method returns true with a filled header and no details.

Going through root.SelectNodes with the same manager makes the line lookup follow the same rule as the header. For that x-prefixed file with two lines, the present code adds nothing and returns true, while the new code adds both. The lookup is also narrower in one respect: it takes direct children of the invoice element rather than matches at any depth in the document. UBL places InvoiceLine directly under Invoice, so a well-formed invoice loses nothing by it.

If there are still no lines after that, the file is not an invoice anyone can post, so I want a message and false in the style of the other checks. The test sits before the loop, where the count is already known. Without it, the prefix fix alone would still let a file that truly has no lines through as a success.

The last gap is inside a line. Quantity, price and line amount each have an empty catch, so a missing element leaves the field at its default and the line goes in regardless. Take a line with quantity 10, a LineExtensionAmount of 50.00 and no price. Assuming the default is zero, the amount before discount works out as 10 times 0, which is 0.00, while nCDDtlTAmt is 50.00. That line contradicts itself and nobody is told. Under the new lines the price read ends the import with a message, and the list stays untouched.

I keep that strictness to the three figures. The line's ID and Name are descriptive, and a line without them still has the right value, so they stay lenient. The tax block that follows is left alone too: its comment describes a missing Percent as something that skips the block, and some tax categories legitimately carry no percent, so refusing there could turn away valid files. The new messages say invalid rather than missing, because a conversion that throws on bad text lands in the same catch. Whether JALRABEXConvert.ToDecimal throws on an empty element or quietly gives zero still has to be checked; if it gives zero, that case behaves as it does today.

For callers the signature and the meaning of the result stay put. The frmDN form creates this class with a company object, and that is unaffected. What a caller will notice is that some files that used to return true now return false, and that si and dtls are no longer touched after a refusal. A caller that relies on the partner code or reference after a failed import would lose it; I think that is unlikely, but it deserves a quick search.

Tests should pin the untouched state first: a duplicate reference, a missing currency, and a second line with an unknown tax ID in a registered company, each with a pre-filled header and one detail already in the list, all of which must come back unchanged. Then an x-prefixed file with two lines should append both after the existing detail, a file with no lines should return false, and so should one line lacking each of the three figures in turn. A good file without DueDate should still return true and keep the due date that the header came in with.

@@ -275,8 +275,9 @@
         #region LoadXML
         /// <summary>
         /// Returns false right after showing a message at the first failed check, and true once
-        /// every InvoiceLine is read. Fields of si set before a failure keep their new values, and
-        /// lines appended before an invalid tax ID stay in dtls.
+        /// the header and every InvoiceLine are read. Values are collected in locals and handed to
+        /// si and dtls only at the very end, so a failed import leaves both as they were passed
+        /// in.
         /// </summary>
         public bool LoadXML(JALRABEX.BusinessLayer.CD si, List<JALRABEX.BusinessLayer.CDDtl> dtls, string sSupplierPEPPOL, string content)
         {
@@ -296,6 +297,12 @@
             XmlNode root = xmlDoc.GetElementsByTagName("Invoice")[0];
 
             string sqlCmd = "";
+            // Header values and lines wait here until the whole file has been read. The optional
+            // values stay null when the file does not have them.
+            string sBPCode = "", sCDRef = "", sIssueDate = "", sCurrencyCode = "";
+            string sDueDate = null, sBuyerRef = null;
+            List<JALRABEX.BusinessLayer.CDDtl> lstDtl = new List<JALRABEX.BusinessLayer.CDDtl>();
+
             try
             {
                 string invTypeCode = JALRABEXUtility.getInnerText(root, "cbc:InvoiceTypeCode", nsmgr);
@@ -340,7 +347,7 @@
                     return false;
                 }
                 // Appending "" turns a DBNull column into an empty string instead of throwing.
-                si.sBPCode = dt.Rows[0]["sBPCode"] + "";
+                sBPCode = dt.Rows[0]["sBPCode"] + "";
             }
             catch
             {
@@ -349,7 +356,7 @@
 
             try
             {
-                si.sCDRef = JALRABEXUtility.getInnerText(root, "cbc:ID", nsmgr);
+                sCDRef = JALRABEXUtility.getInnerText(root, "cbc:ID", nsmgr);
             }
             catch
             {
@@ -358,7 +365,7 @@
 
             // The duplicate check runs only after both sBPCode and sCDRef are set. Rows that are
             // void, not flagged debit, or flagged customer do not count as earlier imports.
-            sqlCmd = "SELECT * FROM jalrabexCD WHERE sBPCode = '" + SqlEscape(si.sBPCode) + "' AND sCDRef = '" + SqlEscape(si.sCDRef) + "'  AND isCDVoid = 0 AND isCDDebit = 1 AND isCDCustomer = 0";
+            sqlCmd = "SELECT * FROM jalrabexCD WHERE sBPCode = '" + SqlEscape(sBPCode) + "' AND sCDRef = '" + SqlEscape(sCDRef) + "'  AND isCDVoid = 0 AND isCDDebit = 1 AND isCDCustomer = 0";
             DataTable dt2 = JALRABEXUtility.getDataTable(sqlCmd, false);
             if (dt2.Rows.Count > 0)
             {
@@ -369,7 +376,7 @@
             try
             {
                 // The dates are stored as the text read from the file, with no parsing here.
-                si.dtCDDate = JALRABEXUtility.getInnerText(root, "cbc:IssueDate", nsmgr);
+                sIssueDate = JALRABEXUtility.getInnerText(root, "cbc:IssueDate", nsmgr);
             }
             catch
             {
@@ -377,17 +384,15 @@
             }
             try
             {
-                // DueDate is optional; if it is missing, si.dtCDDueDate keeps its previous value.
-                si.dtCDDueDate = JALRABEXUtility.getInnerText(root, "cbc:DueDate", nsmgr);
-            }
-            catch
-            {
-            }
-            try
-            {
-                si.sCurrencyCode = JALRABEXUtility.getInnerText(root, "cbc:DocumentCurrencyCode", nsmgr);
-                // The exchange rate is fixed at 1 whatever currency was read.
-                si.nCDExchange = 1.00M;
+                // DueDate is optional; if it is missing, sDueDate stays null.
+                sDueDate = JALRABEXUtility.getInnerText(root, "cbc:DueDate", nsmgr);
+            }
+            catch
+            {
+            }
+            try
+            {
+                sCurrencyCode = JALRABEXUtility.getInnerText(root, "cbc:DocumentCurrencyCode", nsmgr);
             }
             catch
             {
@@ -395,20 +400,27 @@
             }
             try
             {
-                si.sDocuRef1 = JALRABEXUtility.getInnerText(root, "cbc:BuyerReference", nsmgr);
-            }
-            catch
-            {
-            }
-
-            // Unlike the XPath reads, this matches the literal name "cac:InvoiceLine" at any
-            // depth, so lines are found only when the file uses that exact prefix.
-            XmlNodeList node_InvoiceLine = xmlDoc.GetElementsByTagName("cac:InvoiceLine");
+                // BuyerReference is optional; if it is missing, sBuyerRef stays null.
+                sBuyerRef = JALRABEXUtility.getInnerText(root, "cbc:BuyerReference", nsmgr);
+            }
+            catch
+            {
+            }
+
+            // Lines are direct children of the invoice and are resolved by namespace like the
+            // header values, so the file may use any prefix for them.
+            XmlNodeList node_InvoiceLine = root.SelectNodes("cac:InvoiceLine", nsmgr);
+            if (node_InvoiceLine.Count == 0)
+            {
+                JALRABEXMessageBox.Show("Import Failed. Missing Invoice Line");
+                return false;
+            }
             foreach (XmlNode node in node_InvoiceLine)
             {
                 JALRABEX.BusinessLayer.CDDtl dtl = new JALRABEX.BusinessLayer.CDDtl(CurrentAccess.cnPublic);
-                // Each field is read in its own try, so a missing value leaves that field at its
-                // default and the line is still added.
+                // Each field is read in its own try. A missing ID or Name leaves that field at its
+                // default and the line is still added; a missing quantity, price or line amount
+                // ends the import.
                 try
                 {
                     dtl.sCDDtlSN = JALRABEXUtility.getInnerText(node, "cbc:ID", nsmgr);
@@ -424,12 +436,18 @@
                 {
                     dtl.nCDDtlQty = JALRABEXConvert.ToDecimal(JALRABEXUtility.getInnerText(node, "cbc:InvoicedQuantity", nsmgr));
                 }
-                catch { }
+                catch
+                {
+                    JALRABEXMessageBox.Show("Import Failed. Invalid Invoice Line Quantity"); return false;
+                }
                 try
                 {
                     dtl.nCDDtlPrice = JALRABEXConvert.ToDecimal(JALRABEXUtility.getInnerText(node, "cac:Price/cbc:PriceAmount", nsmgr));
                 }
-                catch { }
+                catch
+                {
+                    JALRABEXMessageBox.Show("Import Failed. Invalid Invoice Line Price"); return false;
+                }
                 // The before-discount amount is quantity times price, rounded: 2 × 12.50 gives
                 // 25.00.
                 dtl.nCDDtlAmount = JALRABEXMath.Round(dtl.nCDDtlQty * dtl.nCDDtlPrice, 2);
@@ -437,7 +455,10 @@
                 {
                     dtl.nCDDtlTAmt = JALRABEXConvert.ToDecimal(JALRABEXUtility.getInnerText(node, "cbc:LineExtensionAmount", nsmgr));
                 }
-                catch { }
+                catch
+                {
+                    JALRABEXMessageBox.Show("Import Failed. Invalid Invoice Line Amount"); return false;
+                }
                 try
                 {
                     // A missing Percent throws here and skips the whole block, leaving the line
@@ -466,7 +487,7 @@
                 dtl.nCDDtlTTotal = dtl.nCDDtlTAmt + dtl.nCDDtlTGst;
 
                 // The A-prefixed amounts copy the T-prefixed ones, consistent with the exchange
-                // rate of 1 set above.
+                // rate of 1 set at the end.
                 dtl.nCDDtlAAmt = dtl.nCDDtlTAmt;
                 dtl.nCDDtlAGst = dtl.nCDDtlTGst;
                 dtl.nCDDtlATotal = dtl.nCDDtlAAmt + dtl.nCDDtlAGst;
@@ -480,8 +501,22 @@
                     dtl.nCDDtlLTotal = dtl.nCDDtlLAmt + dtl.nCDDtlLGst;
                 } 
 
-                dtls.Add(dtl);
-            }
+                lstDtl.Add(dtl);
+            }
+
+            // Every check has passed, so the caller's header and list are changed only from here
+            // on.
+            si.sBPCode = sBPCode;
+            si.sCDRef = sCDRef;
+            si.dtCDDate = sIssueDate;
+            // An optional value missing from the file leaves the field of si at its previous
+            // value.
+            if (sDueDate != null) si.dtCDDueDate = sDueDate;
+            si.sCurrencyCode = sCurrencyCode;
+            // The exchange rate is fixed at 1 whatever currency was read.
+            si.nCDExchange = 1.00M;
+            if (sBuyerRef != null) si.sDocuRef1 = sBuyerRef;
+            dtls.AddRange(lstDtl);
             return true;
         }
 
